Rotation tweenables can only be driven by a full curve, while floats, vectors and colors can be tweened directly from a start value to an end value. Let rotations be tweened the same way, turning smoothly between the two orientations, so callers need not fall back on Euler angles.

ToLerpTween exists for float and for types such as Color, and each version uses the same formula, from + (to - from) * t. TweenableLocalRotation hands out an IReadableTweenable<Quaternion>, and its own comment admits that only ToTween applies to it. The gap comes from the formula: Quaternion has no +, - or scalar * operators, so the pattern cannot simply be repeated with another type argument. A caller who wants to go from one rotation to another has to write a curve with both ends baked in, or animate angles instead.

Animating angles is a poor substitute. With the float formula, going from a yaw of 350 to a yaw of 10 at t 0.5 gives 350 + (10 - 350) * 0.5 = 180, so the object swings the long way round and faces backwards halfway. The same two orientations as quaternions, interpolated spherically, should give a yaw of 0 at t 0.5. Calling ToLerpTween on a Quaternion tweenable does not compile today; with the new overload it returns a LerpTween<Quaternion>.

I choose Quaternion.SlerpUnclamped over the alternatives. A component-wise lerp would need normalising and would not turn at an even rate. Plain Slerp clamps t, which would break with the existing overloads: the float version deliberately gives 8 at t 1.5 when going from 2 to 6, and easings that overshoot probably rely on that. Unclamped, a turn from yaw 0 to yaw 90 reaches 45 at t 0.5 and carries on to 135 at t 1.5. The limit to accept is that the shortest arc is always taken, so a full 360-degree spin between equal orientations does not move, and an exact half turn has no single shortest direction.

Two comments stop being true and have to follow: the one saying the four overloads differ only in type, and the one saying rotations have no ToLerpTween. The existing formulas stay as they are. An extension with the same signature elsewhere in the program could become ambiguous, which still has to be checked. A test should pin the end points at t 0 and t 1, the midpoint of the 350 to 10 case, and the overshoot at t 1.5, comparing by angle and not by component, since a quaternion and its negation are the same rotation.

@@ -29,8 +29,9 @@
 	public static LerpTween<float> ToLerpTween (this IReadableTweenable<float> tweenable)
 	{
 		// Linear interpolation without clamping: from 2 to 6 at t 0.25 gives 2 + 4 * 0.25 = 3,
-		// while t 1.5 gives 8, past the end value. The four ToLerpTween overloads differ only in
-		// type, because each type has its own +, - and scalar * operators.
+		// while t 1.5 gives 8, past the end value. The float, vector and color overloads of
+		// ToLerpTween differ only in type, because each type has its own +, - and scalar *
+		// operators. The Quaternion overload interpolates spherically instead.
 		return new LerpTween<float> (tweenable, (from, to, t) => from + (to - from) * t);
 	}
 
@@ -52,6 +53,15 @@
 		// Color arithmetic works per channel with alpha included, so a lerp between two colors
 		// also moves between their alpha values.
 		return new LerpTween<Color> (tweenable, (from, to, t) => from + (to - from) * t);
+	}
+
+	// Quaternion
+	public static LerpTween<Quaternion> ToLerpTween (this IReadableTweenable<Quaternion> tweenable)
+	{
+		// Quaternion has no +, - or scalar * operators, so this turns along the shortest arc
+		// between the two rotations. Like the other overloads it does not clamp t: from yaw 0 to
+		// yaw 90, t 0.5 gives 45 and t 1.5 gives 135.
+		return new LerpTween<Quaternion> (tweenable, (from, to, t) => Quaternion.SlerpUnclamped (from, to, t));
 	}
 
 	// Camera
@@ -285,8 +295,8 @@
 
 	public static IReadableTweenable<Quaternion> TweenableLocalRotation (this Transform transform)
 	{
-		// In this class only ToTween applies to a Quaternion tweenable; there is no Quaternion
-		// overload of ToLerpTween here.
+		// Both ToTween and ToLerpTween apply to a Quaternion tweenable; ToLerpTween takes the
+		// shortest arc, so a turn of more than 180 degrees needs a curve or the Euler variants.
 		return Tweenable.Create<Quaternion> (() => transform.localRotation, value => transform.localRotation = value).AddTo (transform);
 	}
 
